The appointment finder rejects a search that gives only a Date From or only a Date To: without a dynamic date, both are demanded. Someone who wants "a month from 1 January" must work out the other date by hand. Accept a single date and treat it as one end of the longest range the finder already allows, 31 days, with the missing date filled in on the criteria after validation. Giving neither a dynamic date nor any range date must still fail, with a message saying one date is enough. Searches with a dynamic date must keep their dates untouched.

When no dynamic date is set, InternalValidate asks whether StartDateFrom or StartDateTo is missing, and records an error if either one is. So a criteria object with one good date is treated exactly like one with no dates at all. The message tells the user to supply both, although the class already knows how long a range may be and could work out the other end.

Take StartDateFrom at 1 January 2024, with no StartDateTo and no dynamic date. Under the present condition the second half of the "or" is true, the "both Date From and Date To" error is recorded, and validation fails. I want the same input to end with StartDateTo at 1 February 2024 and no error from these checks. In the other direction, StartDateTo at 1 March 2024 alone should give StartDateFrom at 30 January 2024, which is 31 days earlier in a leap year.

The length of the filled range should be the one the limit already uses. The comparison says Days > 31, so a span of exactly 31 days passes. If I add 31 days to the given end, the result lands on the limit and passes the check that follows. That only stays true while both places use the same number, so I name it once as MaxDateRangeDays and use it for the comparison as well as for the filling. With two separate literals, someone could lower the limit and make every one-sided search fail.

I considered adding one calendar month instead, since the error text speaks of one month. That gives a range of 28 to 31 days depending on the start, while the check itself counts days. Using days matches the rule that is actually enforced, and it gives the widest window the finder accepts, which seems the least surprising reading of an open end.

The next question is where the completed date should live. I could expose a separate pair of computed dates and leave the input alone, but whatever runs the search probably reads StartDateFrom and StartDateTo, and it would go on seeing a null. Writing the missing end into the existing property means the search code needs no knowledge of this. It also lets a page that shows the criteria again display the range that was really searched. The cost is that validation now changes the object, so I say so in the comment at the top and next to the two properties.

The filling belongs inside the branch for a missing dynamic date, as the alternative to the error. With a dynamic date set, a lone StartDateFrom is accepted today and left as it is, and it should stay that way; filling it in could hand the search an explicit range nobody asked for. Running it before the length check also means the completed range is measured like any other. Validating twice is harmless, because the second pass finds both ends present and changes nothing.

The condition for the error becomes "both missing" rather than "either missing". The old wording would then be wrong, since it insists on both dates, so the text has to say that at least one of Date From and Date To will do. Anything that compares against the old sentence would notice; I think that is unlikely, but it is worth a search for the text before merging.

Date arithmetic has one trap. AddDays throws when the result leaves the range of DateTime, and these values probably come from user input. A Date From of 20 December 9999 gives only an ordinary validation error today, and it must not turn into an exception. I compare the whole days left before DateTime.MaxValue, or since DateTime.MinValue, with the days wanted, and stop at the boundary when there are too few. For that input 11 whole days are left, so the end becomes the maximum value. I carry over the Kind of the given date there, because AddDays preserves it in the normal case.

Two complete dates behave as before. From 1 January to 1 February 2024 still passes, and 1 January to 2 February, 32 days, still fails with the one month message. A pair in reverse order gives a negative day count, which does not exceed the limit, so it still gets past this check; that is a separate question and I leave it alone.

Tests should pin down each single-ended case with the exact date filled in, both dates missing with the new message, and a dynamic date plus one range date left untouched. They should also cover the 31 and 32 day pairs, a second validation giving the same dates, and a date close to each end of the DateTime range finishing without an exception.

@@ -2,7 +2,8 @@
  * Holds and checks the appointment finder's search criteria: a dynamic date or an explicit
  * start-date range, a user scope, division ids and a page number. It can be built from
  * AppointmentFinderSearchArgs, which starts it at page 1. InternalValidate adds errors to
- * ValidationErrors and reports success only when none were recorded.
+ * ValidationErrors and reports success only when none were recorded. When no dynamic date is set
+ * and only one end of the start-date range is given, it also fills in the other end.
  */
 namespace TorsaNia.Web.Models.Appointment
 {
@@ -19,6 +20,10 @@
     [TypeScriptCodeGen]
     public class AppointmentFinderViewSearchArgsModel : SearchArgsBase
     {
+        // Longest explicit start-date range, in whole days. It is also the length of the range that
+        // is searched when only one end is given.
+        private const int MaxDateRangeDays = 31;
+
         private int? page;
 
         [PropertyDescription(Label = "Division Ids")]
@@ -46,9 +51,14 @@
             base.InternalValidate();
             if(!DynamicSearchDate.HasValue)
             {
-                if(!StartDateFrom.HasValue || !StartDateTo.HasValue)
+                if(!StartDateFrom.HasValue && !StartDateTo.HasValue)
                 {
-                    this.ValidationErrors.Add(new BaseValidationError("You must specify either the Date or both Date From and Date To."));
+                    this.ValidationErrors.Add(new BaseValidationError("You must specify either the Date or at least one of Date From and Date To."));
+                }
+                else
+                {
+                    // Done before the length check below, so a completed range is checked too.
+                    this.CompleteDateRange();
                 }
             }
             if(StartDateFrom.HasValue)
@@ -58,7 +68,7 @@
                     // TimeSpan.Days counts whole days, so 1 Jan to 1 Feb (31 days) passes and 1
                     // Jan to 2 Feb (32 days) fails; this check also runs when a dynamic date is
                     // set.
-                    if((StartDateTo.Value - StartDateFrom.Value).Days > 31)
+                    if((StartDateTo.Value - StartDateFrom.Value).Days > MaxDateRangeDays)
                     {
                         this.ValidationErrors.Add(new BaseValidationError("Date range must be less than or equal to 1 month."));
                     }
@@ -66,6 +76,35 @@
             }
 
             return this.ValidationErrors.Count == 0;
+        }
+
+        // Fills in the missing end of the range, MaxDateRangeDays away from the end that is given.
+        // Leaves the dates alone when both are given.
+        private void CompleteDateRange()
+        {
+            if(StartDateFrom.HasValue && !StartDateTo.HasValue)
+            {
+                this.StartDateTo = ShiftDays(StartDateFrom.Value, MaxDateRangeDays);
+            }
+            else if(StartDateTo.HasValue && !StartDateFrom.HasValue)
+            {
+                this.StartDateFrom = ShiftDays(StartDateTo.Value, -MaxDateRangeDays);
+            }
+        }
+
+        // Like DateTime.AddDays, but stops at the limits of DateTime instead of throwing.
+        private static DateTime ShiftDays(DateTime date, int days)
+        {
+            if(days > 0 && (DateTime.MaxValue - date).Days < days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+            if(days < 0 && (date - DateTime.MinValue).Days < -days)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+
+            return date.AddDays(days);
         }
 
         [PropertyDescription(Label = "Id")]
@@ -77,6 +116,8 @@
         [PropertyDescription(Label = "Date")]
         public DynamicDate? DynamicSearchDate { get; set; }
 
+        // Without a dynamic date, either end of the range may be left empty; validation then sets
+        // the empty one of StartDateFrom and StartDateTo.
         [PropertyDescription(Label = "Date From")]
         public DateTime? StartDateFrom { get; set; }
 
